The side-to-side shooter always fires exactly one shot at each end of its strafe, so designers cannot make a variant that fires a short burst before moving on without writing a new controller. Add an inspector option for how many shots are fired at each strafe stop. Each shot should still wait for the previous attack to finish. The default must keep today's single shot, and a nonsensical value must not leave the enemy unable to attack.

Inside the strafing branch, `BuildBehaviorTree` builds the `StrafeAndShootIterator` sequence by hand. It strafes with `MoveDirectionAction(new Vector2(.5f, 0f), StrafeTime)`, then `WaitUntilStopped`, one `ShootAtTarget` and one `WaitUntilDoneAttacking`. The same four steps follow with the negated vector. The single shot per stop is fixed in those two blocks. Strafe duration and the distance bands are public fields, but shot count is not, so a designer cannot tune how aggressive this enemy is from the inspector.

I will add a public int field next to the other tuning fields, with a default of 1 and a tooltip. Each strafe leg will then append the shoot-and-wait pair that many times in a small for loop. The sequence order per shot does not change, and the pair stays together. Every `ShootAtTarget` is therefore followed by its own `WaitUntilDoneAttacking`, and the next shot does not start while the previous attack is still running. Keeping the loop inline, next to the two existing blocks, matches the file's style of building the tree explicitly. A helper method would hide the structure, and it would not shorten much since there are only two legs.

Another option is to reuse one shared routine for the burst. Each `Add` call here constructs a fresh action instance, so the actions probably hold per-node state, and sharing instances could break that. Looping and creating a new `ShootAtTarget` and `WaitUntilDoneAttacking` each time follows what the code already does.

Edge case: a value of 0 or a negative number would leave each leg as just a move and a wait. The enemy would never fire in that band. With `StrafeTime` defaulting to 0, the sequence could also cycle almost instantly. So I read the field once, right after `base.BuildBehaviorTree(root)`, as `Mathf.Max(1, ShotsPerStop)` and use that local in both legs. `Mathf` comes from UnityEngine, which is already imported. The tooltip says values below 1 count as 1, so the inspector does not mislead. The comment above the strafe blocks describes the strafe directions. I will extend it to say that each stop fires the clamped number of shots.

Concrete cases: with the default of 1, each leg is move, stop-wait, shoot, attack-wait. That gives the sequence the same 8 children it has today, in the same order. With `ShotsPerStop` set to 3, each leg becomes move, stop-wait, then three shoot/attack-wait pairs, which is 8 children per leg and 16 in total. With `ShotsPerStop` set to 0 or -2, the clamp gives 1, and the tree is identical to the default.

No other branch changes. The chase and back-up entries, the `TurnTowards` and `MoveToRelativeHeight` parallel, and the distance checks all stay as they are. The existing test spawns the controller with default field values, so it keeps the single-shot tree. A useful test would set the field to 3 before the tree is built and check that the strafing sequence holds 16 steps, with shots grouped after each stop. A second test would set it to 0 and check that the shooter still attacks at each stop.

@@ -19,10 +19,16 @@
     public float RelHeightMin = 15;
     public float RelHeightMax = 30;
 
+    [Tooltip("How many shots are fired at each strafe stop. Values below 1 are treated as 1.")]
+    public int ShotsPerStop = 1;
+
     public override void BuildBehaviorTree(Routine root)
     {
 
         base.BuildBehaviorTree(root);
+
+        // ShotsPerStop below 1 would leave the strafing branch with no attack at all, so it is clamped.
+        int shotsPerStop = Mathf.Max(1, ShotsPerStop);
 
         Routine ChaseOrBackUpOrStrafeSelector = new Routine(RoutineType.SELECTOR);
         root.Add(ChaseOrBackUpOrStrafeSelector);
@@ -41,15 +47,22 @@
         ChaseOrBackUpOrStrafeOrShootParalell.Add(new MoveToRelativeHeight(RelHeightMin, RelHeightMax));
 
         // StrafeTime has no initializer, so it is 0 unless set in the inspector. Vector2(.5f, 0f)
-        // and its negation give the two strafe directions.
+        // and its negation give the two strafe directions. After each stop the shooter fires
+        // shotsPerStop times, waiting for each attack to finish before the next.
         StrafeAndShootIterator.Add(new MoveDirectionAction(new Vector2(.5f, 0f), StrafeTime));
         StrafeAndShootIterator.Add(new WaitUntilStopped());
-        StrafeAndShootIterator.Add(new ShootAtTarget());
-        StrafeAndShootIterator.Add(new WaitUntilDoneAttacking());
+        for (int i = 0; i < shotsPerStop; i++)
+        {
+            StrafeAndShootIterator.Add(new ShootAtTarget());
+            StrafeAndShootIterator.Add(new WaitUntilDoneAttacking());
+        }
 
         StrafeAndShootIterator.Add(new MoveDirectionAction(new Vector2(-.5f, 0f), StrafeTime));
         StrafeAndShootIterator.Add(new WaitUntilStopped());
-        StrafeAndShootIterator.Add(new ShootAtTarget());
-        StrafeAndShootIterator.Add(new WaitUntilDoneAttacking());
+        for (int i = 0; i < shotsPerStop; i++)
+        {
+            StrafeAndShootIterator.Add(new ShootAtTarget());
+            StrafeAndShootIterator.Add(new WaitUntilDoneAttacking());
+        }
     }
 }
